When a recipe can't be crafted, the crafting tab's message gives only the first reason, even though a denied attempt highlights every failing element at once. A player who lacks skill, wood and a workshop reads about the skill alone and finds the next obstacle only after fixing that one. The message should state every unmet requirement, one per line, in the order skill, materials, time, workshop. The same sentence should not appear twice when two materials share a name. With a single unmet requirement, with none, and in god mode, the text should stay exactly as it is today.

CanCraft already does the work needed to tell the player everything. It tests skill, then material quantities, then action time, then the workshop, and it doesn't stop at a failure. What it throws away is the text. A single string called message starts as null, the skill check assigns it, and every later check writes to it only while it is still null. Whatever fails after the first failure leaves no trace in messageText.

That sits badly with the highlighting. With flicker set, the time check shakes requiredTimeBar and the workshop check shakes workshopRequirementIcon whether or not an earlier check has already claimed the message. So three elements can move at once while the text explains one of them. Without flicker it is worse, since nothing moves and the single sentence is the only explanation the player gets.

Take a recipe whose skill level the villager doesn't reach, with one material short and no matching workshop in the village, but enough action time. Under the present lines message becomes the translation of NotSkilledEnoughMessage. The material and workshop branches run, find message already set and skip their assignments, so messageText holds one sentence. Under the new lines the same state gives three lines: NotSkilledEnoughMessage, then NotEnoughMaterialMessage with the item name filled in, then WorkshopRequiredMessage.

The cause is the data shape, not the order of the checks, so the fix is to collect failures in a List of strings and join them with a newline at the end. An empty list then plays the role that message == null plays now: it means the craft is allowed, and the text is the translation of CanCraftMessage.

I could keep one string and append to it inside the existing body. That works, but each check would then need its own separator logic, and the method already mixes four rules, their highlights and the final reporting. Since every branch has to change anyway, I split the body so that CanCraft handles god mode, calls the checks and reports, while CheckSkill, CheckMaterials, CheckTime and CheckWorkshop each own one rule, its text and its highlight. The sequence of calls is then visibly the sequence of lines on screen.

I also consider having each check return a bool and a message instead of filling a list. The materials check rules that out, because one call can produce several failures, one per short requirement. Passing the list in lets it add as many as it finds, and the other three follow the same form.

Materials bring one new edge case. The item name comes either from the selected item or, for requirements without a reference item, from the material category. Two requirements of the same category that both fall short therefore produce an identical sentence. Today that is harmless, because only the first survives. In a list it would read as a stutter. So CheckMaterials looks for the sentence in the list before adding it, and each missing name is mentioned once.

As an example, say a recipe has two requirements of one category, both short, and everything else is fine. The present lines show NotEnoughMaterialMessage once with the category name. The new lines also show it once, because the second occurrence is already in the list. If the two requirements belong to different categories, the present lines show only the first, and the new ones show both in requirement order. The flicker branch stays outside the duplicate test, so both rows still flash even when they share a sentence.

I leave the other three checks without a duplicate test. Each adds at most one fixed translation per run, so they can't repeat themselves, and a general helper for that would only hide the one place where the question arises.

Joining with a newline is deliberate. A comma or a conjunction would need grammar that differs by language, while the translations are already complete sentences that stand on their own lines. No new translation key is needed. I pass failures.ToArray () to string.Join so that the call uses the plain array overload, which every runtime version offers.

The cases that behave well today have to stay put. A list with one entry joins to exactly that entry, without a trailing newline, so a single failure reads as it does now. I know that the craft tests compare the message with the translation of WorkshopRequiredMessage for equality. The workshop check runs last, so that text can only appear today when skill, materials and time all pass, and the new result in that state is the same string. God mode still returns before any check and clears the text, and success still writes CanCraftMessage.

The denial feedback keeps its shape too. When at least one check fails and flicker is set, messageText flashes red over four yoyo loops and actionDeniedSound plays once. Both belong in CanCraft after the join, not in the individual checks, otherwise three failures would play the sound three times. The return value is likewise unchanged: true when nothing failed, false otherwise, so whether a craft may start doesn't depend on how many reasons are listed.

One thing still has to be checked outside this code: the text element needs room for several lines. If its rectangle is sized for one line and truncates vertically, the later reasons would be written but cut off, and the layout would have to grow. I don't force an overflow mode from code, because that is a layout decision that probably belongs with the rest of the tab's scene setup. Comments need care as well: the class header and the CanCraft summary both promise that only the first failure is kept, which becomes false, and the messageText field deserves a line saying what it may now contain.

Tests should pin down four things. A recipe failing on skill, one material and the workshop gives three lines in that order. Two short requirements of the same category give one line. A lone failure of each kind equals its bare translation, and a recipe with everything in place gives CanCraftMessage. A state where time and workshop both fail is also worth having, because today only NotEnoughTimeMessage shows there, which makes it the smallest case that separates the old behaviour from the new.

@@ -2,8 +2,8 @@
  * Drives the crafting tab: a row of group buttons picks a recipe list, and each usable recipe in
  * it gets a button. Selecting a recipe fills a detail panel with time, skill, workshop and one
  * material selector per requirement. CanCraft checks the selected villager's skill, the chosen
- * materials, the remaining action time and the workshop, and writes the first failure to
- * messageText. Craft consumes the materials and places the product at once. When the craft
+ * materials, the remaining action time and the workshop, and lists every failure, one per line,
+ * in messageText. Craft consumes the materials and places the product at once. When the craft
  * button's animation ends, DoCraft spends villager time, signals item changes and rebuilds the
  * current group. The selected group button, recipe and recipe button live in fields and are reused
  * on every rebuild.
@@ -81,6 +81,10 @@
 	/// that shared index.
 	/// </summary>
 	RequiredMaterialSelector [] materialSelectors;
+	/// <summary>
+	/// Tells whether the selected recipe can be crafted. It holds one line per unmet requirement,
+	/// so it needs room for several lines.
+	/// </summary>
 	public Text messageText;
 
 	public GameObject toolStrengthBarContainer;
@@ -413,24 +417,52 @@
 	}
 
 	/// <summary>
-	/// Every check runs even after a failure so that, with flicker, each failing element is
-	/// highlighted, while only the first failure's text is kept. God mode skips all checks.
+	/// Every check runs even after a failure so that messageText lists everything that is still
+	/// missing and, with flicker, each failing element is highlighted. God mode skips all checks.
 	/// </summary>
 	bool CanCraft (bool flicker = false) {
 		if (GlobalControl.Instance.godMode) {
 			messageText.text = string.Empty;
 			return true;
 		}
-		// Store the first encountered error message;
-		string message = null;
-		// Check for skill level
+		// Each check appends the text of what it finds missing, so the order of these calls is the
+		// order of the lines the player reads.
+		List<string> failures = new List<string> ();
+		CheckSkill (failures, flicker);
+		CheckMaterials (failures, flicker);
+		CheckTime (failures, flicker);
+		CheckWorkshop (failures, flicker);
+
+		if (failures.Count == 0) {
+			messageText.text = LocalizationManager.Instance.GetTranslation ("CanCraftMessage");
+			return true;
+		}
+
+		// A single failure is shown as its bare translation, several as one line each
+		messageText.text = string.Join ("\n", failures.ToArray ());
+		if (flicker) {
+			messageText.DOColor (Color.red, 0.25f).SetLoops (4, LoopType.Yoyo);
+			RuntimeManager.PlayOneShot (AudioManager.Instance.actionDeniedSound);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds a failure when the selected villager's skill is below the recipe's requirement.
+	/// </summary>
+	void CheckSkill (List<string> failures, bool flicker) {
 		if (!Utility.IsSkilledEnough (VillagerSelector.Instance.SelectedVillager, selectedRecipe.skillRequirement)) {
-			message = LocalizationManager.Instance.GetTranslation ("NotSkilledEnoughMessage");
+			failures.Add (LocalizationManager.Instance.GetTranslation ("NotSkilledEnoughMessage"));
 			if (flicker)
 				UIManager.Shake (requiredSkillIcon.gameObject);
 		}
-
-		// Check for material quantities
+	}
+
+	/// <summary>
+	/// Adds a failure for each material whose chosen item is too scarce. Requirements that would
+	/// give the same text share one line, but each of their rows is still highlighted.
+	/// </summary>
+	void CheckMaterials (List<string> failures, bool flicker) {
 		RequiredMaterialSelector [] selectors = requiredElementMaterialList.GetComponentsInChildren<RequiredMaterialSelector> ();
 		// Selector i, requirement i and name row i share an index, so a failure points at the
 		// matching row.
@@ -442,8 +474,10 @@
 					LocalizationManager.Instance.GetTranslation (selectors [i].GetSelectedFrame ().GetItemInfo ().item.name, LocalizationManager.TranslationCateg.Item) :
 					LocalizationManager.Instance.GetTranslation (selectedRecipe.materialRequirements [i].category.name, LocalizationManager.TranslationCateg.MatCateg);
 
-				if (message == null)
-					message = LocalizationManager.Instance.GetTranslation ("NotEnoughMaterialMessage").Replace ("%itemName%", itemName);
+				string failure = LocalizationManager.Instance.GetTranslation ("NotEnoughMaterialMessage").Replace ("%itemName%", itemName);
+				// Two requirements of the same category produce identical texts
+				if (!failures.Contains (failure))
+					failures.Add (failure);
 				if (flicker) {
 					// Four yoyo loops of 0.25 s flash to the warning colour and back twice, one
 					// second in all.
@@ -462,34 +496,27 @@
 				}
 			}
 		}
-
-		// Check if there's enough time
+	}
+
+	/// <summary>
+	/// Adds a failure when the selected villager has less action time left than the craft takes.
+	/// </summary>
+	void CheckTime (List<string> failures, bool flicker) {
 		if (VillagerSelector.Instance.SelectedVillager.actionTime < GetRequiredTime ()) {
-			if (message == null)
-				message = LocalizationManager.Instance.GetTranslation ("NotEnoughTimeMessage");
+			failures.Add (LocalizationManager.Instance.GetTranslation ("NotEnoughTimeMessage"));
 			if (flicker)
 				UIManager.Shake (requiredTimeBar.gameObject);
 		}
-
-		// Check for workshop requirement
+	}
+
+	/// <summary>
+	/// Adds a failure when the recipe names a workshop that the village doesn't have.
+	/// </summary>
+	void CheckWorkshop (List<string> failures, bool flicker) {
 		if (selectedRecipe.workshopRequirement.workshopPrefab != null && !Village.Instance.HasWorkshop (selectedRecipe.workshopRequirement.workshopPrefab)) {
-			if (message == null)
-				message = LocalizationManager.Instance.GetTranslation ("WorkshopRequiredMessage");
+			failures.Add (LocalizationManager.Instance.GetTranslation ("WorkshopRequiredMessage"));
 			if (flicker)
 				UIManager.Shake (workshopRequirementIcon.gameObject);
-		}
-
-		// If there was any error, show it on the message text
-		if (message == null) {
-			messageText.text = LocalizationManager.Instance.GetTranslation ("CanCraftMessage");
-			return true;
-		} else {
-			messageText.text = message;
-			if (flicker) {
-				messageText.DOColor (Color.red, 0.25f).SetLoops (4, LoopType.Yoyo);
-				RuntimeManager.PlayOneShot (AudioManager.Instance.actionDeniedSound);
-			}
-			return false;
 		}
 	}
 
